Wiring a behaviour skips fields it should fill. A public Sprite[] field that Unity has already turned into an empty array counts as assigned. So does an object field holding a destroyed or missing Unity object. Creating components has the same flaw: `??` does not see Unity's null. These fields should be treated as unset and get their placeholders.

`Wire` decides whether to keep a field with `field.GetValue(behaviour) != null`. That is a plain reference comparison on `object`. Unity's own `==` on `UnityEngine.Object` is bypassed. A destroyed object, or the placeholder object the editor puts into an unassigned reference field, is a live C# reference that Unity reports as null. The check sees it as a value the scene code set, so the field is left broken. Arrays have the same gap. Unity serialises an unassigned array as an empty array, not null, so art arrays are probably skipped whenever the behaviour has gone through serialisation. The component factories share the problem: `Ui<T>` and `Placeholder` use `GetComponent(...) ?? AddComponent(...)`, and `??` also ignores Unity's overloaded null.

I want one small helper that answers "is this value really set". It returns Unity's own comparison for `UnityEngine.Object`, `Length > 0` for arrays, and a plain null test for everything else. `Wire` then uses that helper in place of the raw `!= null`. I considered loosening the check only for art arrays. But the object case is equally real, and one rule in one place is easier to reason about.

In the two factories I replace `??` with a local and an explicit `!=`. In `Ui<T>` the local is of type `T`, which is constrained to `Component`, so the comparison binds to Unity's operator. In `Placeholder` the local is typed `Component`. The doc comment on `Wire` says it fills "null" fields, so I reword it to say what counts as unset.

Example: a behaviour whose `Sprite[] frames` field is an empty array. Today it stays empty. With the change it gets 16 sprites named frames0 to frames15 under the default `artCount`. A `Button` field holding a destroyed button is kept today; with the change it still gets nothing, because `Placeholder` returns null for it. Strings, game-typed fields and non-empty arrays behave exactly as before. Empty arrays of the game's own types still get nothing, because `Placeholder` returns null for them. A test should pin the empty-array case and the destroyed-object case, and check that a non-empty array assigned by the scene code is left alone.

@@ -36,7 +36,8 @@
         GameObject go = Ui(name, parent);
         if (typeof(T) == typeof(Button))
             go.AddComponent<Image>();
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        T existing = go.GetComponent<T>();
+        return existing != null ? existing : go.AddComponent<T>();
     }
 
     public static Button Button(string name, GameObject parent, Action onClick = null)
@@ -62,14 +63,15 @@
         return assets;
     }
 
-    /// Fills the null public inspector fields of a behaviour as the scene file would: art gets blank
+    /// Fills the unset public inspector fields of a behaviour as the scene file would: art gets blank
     /// placeholders (arrays of artCount), UI and engine components get a child object named after the
     /// field. Fields already set by the scene code are kept; fields of the game's own types are left.
+    /// Destroyed or missing Unity objects and empty arrays count as unset.
     public static T Wire<T>(T behaviour, int artCount = 16) where T : MonoBehaviour
     {
         foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(behaviour) != null || field.IsDefined(typeof(NonSerializedAttribute)))
+            if (IsSet(field.GetValue(behaviour)) || field.IsDefined(typeof(NonSerializedAttribute)))
                 continue;
             object value = Placeholder(field.FieldType, field.Name, behaviour.gameObject, artCount);
             if (value != null)
@@ -98,7 +100,8 @@
             GameObject go = Ui(name, owner);
             if (type == typeof(Button))
                 go.AddComponent<Image>();
-            return go.GetComponent(type) ?? go.AddComponent(type);
+            Component existing = go.GetComponent(type);
+            return existing != null ? existing : go.AddComponent(type);
         }
         return null;
     }
@@ -109,6 +112,15 @@
             || type == typeof(Material) || type == typeof(Texture2D);
     }
 
+    static bool IsSet(object value)
+    {
+        if (value is UnityEngine.Object unityObject)
+            return unityObject != null;
+        if (value is Array array)
+            return array.Length > 0;
+        return value != null;
+    }
+
     static object Art(Type type, string name)
     {
         UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type);
